A delayed upload (one pressed with a second or less left in the sequence) is tied to the wrong station when it starts. When the pending station enters its next sequence, the code unhooks itself from whatever station the tuner is on at that moment. If the tuner has moved, the hook stays, and later sequences start extra uploads that duplicate the record and re-enable all actions. If the tuner is between stations, it throws instead, and the upload never finishes. A pending upload must start exactly once and leave nothing hooked afterwards.

When the upload key is pressed and `station.TimeRemaining()` is `1f` or less, `UploadHandler` does not start the timeout. It adds `LaunchPendingUpload` to `TunerManager.Instance.currentStation.OnEnter` and remembers that station in `pendingUploadStation`. At that instant `currentStation` is the same object as the local `station`, so the listener goes onto the right station. The trouble comes when the listener fires. `LaunchPendingUpload` unhooks itself with `TunerManager.Instance.currentStation.OnEnter.RemoveListener(...)`. That asks the tuner where it is now, not which station the listener was added to.

`OnEnter` passes the entered `Sequence`, so it looks like a station-side event raised when that station moves into its next sequence. It probably fires whether or not the tuner is still on that station. The upload path disables `ActionManager.ActionType.All`, but tuning is probably not one of those action types, since `UploadHandler` reads `ReceptionRatio` as something that changes freely. So the player can probably turn the dial during the second or so of the pending window. That leaves two failure cases.

In the first case the tuner sits between stations and `currentStation` is null. `LaunchPendingUpload` then throws a NullReferenceException on its very first line, before `StartUploading` runs. `isUploading` stays true and every action stays disabled. `uploadLoop` keeps playing. No timeout exists to end any of this, so it lasts until something calls `StopUploadImmediate` or `Init`, which by the class comment probably means the next time loop.

In the second case the tuner is on another station, B, when station A's `OnEnter` fires. `RemoveListener` on B's event does nothing, the upload starts with the entered sequence's duration, and the Upload is appended and saved. The listener is still on A. Say A enters a sequence of duration 30. The upload runs for 30 seconds, and `UploadingDone` clears state and re-enables actions. When A later enters a sequence of duration 45, `LaunchPendingUpload` runs again. It creates a fresh 45-second `Timeout` while `isUploading` is false, appends the same `currentPendingUpload` object a second time and saves again. Forty-five seconds later `UploadingDone` plays the completion sound out of nowhere, re-enables all actions and invokes `OnUploadingDone`. That can undo a chapter config that deliberately disabled actions in the meantime. It can also push a tutorial listener forward. The duplicate entry reaches `ConditionManager`, which reads `uploads` when it evaluates transitions, and it is also saved.

The stale hook also survives a normal finish. `pendingUploadStation` is never cleared, and `StopUploadImmediate` only unhooks when `isUploading` is true. So if the ghost listener's upload finishes through its timeout, nothing ever removes it. Only `Init` happens to catch it, because it reads the stored station.

The root cause is that the hook and the unhook use two different sources of truth. The fix is to make `pendingUploadStation` the single owner of the listener. It is set only while `LaunchPendingUpload` is actually attached to that station's `OnEnter`, and it goes back to null the moment the listener is removed. I will add one private helper that removes the listener from `pendingUploadStation`, if there is one, and then nulls the field. `Init`, `LaunchPendingUpload` and `StopUploadImmediate` all go through it. Keeping the hook and the unhook next to the same field means they cannot drift apart again.

A different fix suggests itself: keep the `currentStation` lookup but null-check it. That would stop the crash, but it would still leave the listener on A in the second case, so duplicates would remain. Another option is to compare `currentStation` against `pendingUploadStation` and skip the launch when they differ. That changes the feature: a player who pressed upload on A would lose the upload just for tuning away, and there would still be no code path that removes the listener. The class comment says the upload waits for "the station's next OnEnter", meaning the station that was pressed on. So I keep launching the upload regardless of where the tuner is, and only fix who gets unhooked.

In `UploadHandler` I attach the listener through the captured `station` rather than reading `currentStation` a second time. I set `pendingUploadStation` before adding the listener, so the field and the listener never disagree. I also call the helper first. A second pending press should not happen while actions are disabled, but if it does, it would otherwise leave the first station hooked with no record of it.

`LaunchPendingUpload` unhooks via the helper before starting, so it still runs only once, as its comment promises. I also make it ignore a call when no pending station is recorded or `currentPendingUpload` is null. Once the helper has run, the listener cannot be attached in either state, so this guard only protects against appending a null or a repeated Upload.

To back that guard, `UploadingDone` will set `currentPendingUpload` to null. The field is private, and every path that reads it runs between the press and the start of the timeout. After completion it has no use, and keeping it around is what makes a ghost launch able to append the same object twice. `Init` already nulls it, so this only brings the normal end of an upload in line with a reset. The doc comments on both fields have to change. The one on `pendingUploadStation` says "never cleared afterwards", which becomes false. The one on `currentPendingUpload` gains a note that it is dropped when the upload ends.

`StopUploadImmediate` keeps its shape: it returns early when idle, otherwise unhooks and runs `UploadingDone`. Its unhook now goes through the helper, so a stop during the pending window also clears the field. A pending Upload that was never appended still stays out of the list, as the current doc comment implies, and I leave that behaviour alone. The early return on `!isUploading` is now harmless, because no listener can outlive the upload that added it.

Nothing a caller sees changes in the normal paths. `uploads`, `isUploading`, `GetLatestUpload`, `OnUploadingDone` and the public method signatures stay as they are. An upload pressed with more than a second left never touches any of this. The differences show up only in the broken cases. Tuning away during the pending window no longer leaves a hook, so later sequences of that station no longer start uploads or add duplicates. Being between stations when the pending station advances now starts the upload normally instead of throwing and leaving actions locked.

Taking the earlier example again under the new code: A has 0.6 seconds left, and the press hooks A and records it. The player tunes to B, and A enters the 30-second sequence. The helper removes the listener from A and nulls the field, a 30-second upload runs, and the Upload is appended once. When A enters the 45-second sequence, nothing is listening, so nothing happens. With the tuner between stations at the same moment, the sequence of events is identical, because `LaunchPendingUpload` no longer reads `currentStation` at all.

A test should put the tuner on a station with under a second left and press upload. It should then move the tuner away, or to null, and invoke that station's `OnEnter` twice with sequences of known duration. The checks are that `uploads` holds exactly one entry and that `isUploading` is true after the first invoke. After stepping past the first duration, the upload should be done, and the second invoke should not start another timeout. Also, the station's `OnEnter` listener count should be back to zero. A second case should call `StopUploadImmediate` during the pending window and then invoke `OnEnter`, expecting no upload at all.

@@ -17,12 +17,13 @@
 
     /// <summary>
     /// Built at the press and appended only once the timeout starts, so a still-pending upload is
-    /// not in uploads yet.
+    /// not in uploads yet. Dropped again when the upload is done, so it can never be appended twice.
     /// </summary>
     private Upload currentPendingUpload;
     /// <summary>
-    /// Set only when an upload waits for OnEnter and never cleared afterwards; Init and
-    /// StopUploadImmediate use it to remove the listener.
+    /// The station whose OnEnter holds LaunchPendingUpload while an upload waits to start, and
+    /// null whenever no listener is attached. It is the only place the listener is removed from,
+    /// whatever station the tuner is on at that moment.
     /// </summary>
     private Station pendingUploadStation;
     private Timeout uploadingDoneTimeout;
@@ -57,7 +58,7 @@
     public void Init() {
         // Unhooks any pending listener before dropping state, so a station's OnEnter cannot start
         // an upload after a reset.
-        if(pendingUploadStation != null) pendingUploadStation.OnEnter.RemoveListener(LaunchPendingUpload);
+        UnhookPendingUploadStation();
         paused = false;
         isUploading = false;
         currentPendingUpload = null;
@@ -104,8 +105,11 @@
         // if uploading happens at the very end of a sequence, the sequence is too short, so we delay the end of uploading to avoid a crash
         if(timeRemaining <= 1f) {
             Debug.Log("timeRemaining is too short! => upload pending");
-            TunerManager.Instance.currentStation.OnEnter.AddListener(LaunchPendingUpload);
+            // The listener goes on the station captured above and is recorded before it is added,
+            // so it is always removed from that same station, even if the tuner moves meanwhile.
+            UnhookPendingUploadStation();
             pendingUploadStation = station;
+            pendingUploadStation.OnEnter.AddListener(LaunchPendingUpload);
         } else {
             StartUploading(timeRemaining);
             uploads.Add(currentPendingUpload);
@@ -115,11 +119,16 @@
     }
 
     /// <summary>
-    /// Runs on the station's next OnEnter and removes itself first so it fires once; the upload
-    /// then lasts the whole new sequence.
+    /// Runs on the pending station's next OnEnter and removes itself from that station first so it
+    /// fires once, even when the tuner has moved to another station or sits between stations; the
+    /// upload then lasts the whole new sequence. A call with no pending upload is ignored.
     /// </summary>
     void LaunchPendingUpload(Sequence enteredSequence) {
-        TunerManager.Instance.currentStation.OnEnter.RemoveListener(LaunchPendingUpload);
+        if(pendingUploadStation == null || currentPendingUpload == null) {
+            return;
+        }
+
+        UnhookPendingUploadStation();
         StartUploading(enteredSequence.duration);
         uploads.Add(currentPendingUpload);
         SaveManager.Instance.SaveProgress();
@@ -130,11 +139,25 @@
     }
 
     /// <summary>
+    /// Removes LaunchPendingUpload from the station it was added to and forgets that station, so no
+    /// later OnEnter can start an upload. Does nothing when no upload is pending.
+    /// </summary>
+    void UnhookPendingUploadStation() {
+        if(pendingUploadStation == null) {
+            return;
+        }
+
+        pendingUploadStation.OnEnter.RemoveListener(LaunchPendingUpload);
+        pendingUploadStation = null;
+    }
+
+    /// <summary>
     /// Stops the loop sound started with PlayLooping and re-enables the actions that UploadHandler
     /// disabled; OnUploadingDone listeners run last, after the state is cleared.
     /// </summary>
     void UploadingDone() {
         uploadingDoneTimeout = null;
+        currentPendingUpload = null;
 
         SFXManager.Instance.Stop("uploadLoop");
         SFXManager.Instance.Play("uploadComplete");
@@ -157,7 +180,7 @@
             return;
         }
 
-        if(pendingUploadStation != null) pendingUploadStation.OnEnter.RemoveListener(LaunchPendingUpload);
+        UnhookPendingUploadStation();
         UploadingDone();
     }
 
